The text rule tests check each rule mostly at one or two comfortable inputs, so a rule could be wrong right at its limits and still pass. Nothing checks the first year that dates are kept, the largest whole number that is read, a space inside an amount, several capital Turkish letters on labels, or most of the numbers written in words. These values feed amounts, dates and printed labels, where a small slip is easy to miss. Extend the cases so the stated limits of the rules are checked from both sides, keeping every present check.

The cases here describe the rules of clsGenel by example, and the examples mostly sit in the middle of each rule. What I want is for the limits to be held from both sides: the last input that is accepted next to the first that is refused. The rules themselves stay as they are; only what is demanded of them grows.

For whole numbers, the overflow case is "99999999999", which must give 0. That is far beyond the range of an int, so it says nothing about where the cut falls. I put "2147483647", which must come back unchanged, beside "2147483648", which must give 0. A negative overflow joins them, and "5-3" must give 5, because a minus after a digit ends the number. I leave out the most negative int: a rule that reads the digits first and applies the sign afterwards would treat it differently, and nothing here settles that point.

For amounts, the summary says that currency signs, '%', spaces and "km" are dropped before parsing. The present inputs do not really prove the part about spaces. In "5 KM" and "€ 1.25" the space is at the edge once the unit or sign is gone, and ordinary double parsing tolerates white space there. So a rule that forgets to drop spaces would still give 5 and 1.25. With "1 250.75 TL" the space lies between digits, and only a rule that removes it gives 1250.75; otherwise the text is unreadable and the result is 0. I also want a lower-case "km" directly after the digits, negative amounts, text that holds nothing but "TL" or a space, and "5 kg", whose unit is not one that is dropped.

Besides null and empty text, the flag rule is tested with "0", "1" and "2", so the only other texts refused are single digits. A rule that looked at the first character alone, or that read the text as a number, would pass all of those. "11" catches the first and "01" catches the second. "true" and "True" make clear that the words do not count either. The string half of that test simply expects the same text back.

The date cases have the most misleading gap. "1900-12-31" expects null, meaning default(DateTime), but "yok" expects exactly the same. If the rule could not read that text at all, the 1900 case would still pass. Moreover, a rule that refused everything before 2000 would pass as well. So I add the last second of 1900, which must be refused, and the first moment of 1901, which must be kept: today nothing demands 1901-01-01, and with the new case any other answer fails. February 30 stands for text that looks like a date but is none.

The second argument of isDateValue is only tried as true with "yok". I want to know that it replaces a missing or refused date and leaves a readable one alone, so null and "1900-12-31" with true must give the present time, while "2024-03-05 10:20:30" with true must still give that date. The existing range assertion already serves the "now" cases, so the body needs no change.

One input, "03/05/2024 10:20:30", is written out by hand to look like the text of DateTime.ToString. A separate theory that really calls ToString and reads the result back is a better statement of that promise. I choose a day above twelve, which cannot be swapped with the month, and two dates where swapping would silently give another valid date. It relies on the text being produced and read under the same current culture, which is the natural situation for the rule. I use whole seconds, because the default text carries no fraction.

The unit list promises a result "whatever the spaces around the commas", yet every filled setting has at least one space and never more than one on a side. The new settings have none, several, and a single unit without any comma. If the rule merely replaces a few fixed separators, the run of several spaces will show it; that is probably not how it works, but it is worth checking when the tests run.

For labels, the two descriptions miss capital Ğ, Ü and Ç and small ö. Instead of another set of words, I pass the whole Turkish alphabet in small letters and then in capitals; both must become the same plain upper-case text. This also keeps dotted and dotless i side by side, where a mistake is most likely. A text with digits and one that is already clean must come through with nothing lost.

For yaziIle, "other numbers give """ is held only by 100 and -1. A rule that took the last two digits of 100 would find no ten and no unit, and could well return "" by accident. With 147 the same mistake gives "kırkyedi", so that case fails where the old one does not; -47 does the same for a lost sign.

Within the range, three two-digit examples and one unit leave most of the word table unread. I considered listing more InlineData rows, but tens and units are joined by a fixed scheme, so a loop over 1 to 99 with two short word arrays covers every number and stays readable. A failure shows the expected and the actual word, which is enough to find the number. Zero stays out of the loop: the summary includes it, but none of these cases says which word it should have, and I would rather not guess it.

@@ -27,6 +27,14 @@
         [InlineData(null, 0)]
         [InlineData("-", 0)]
         [InlineData("99999999999", 0)]
+        [InlineData("-99999999999", 0)]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("2147483648", 0)]
+        [InlineData("", 0)]
+        [InlineData("007", 7)]
+        [InlineData("12.5", 12)]
+        [InlineData("5-3", 5)]
+        [InlineData("kg45", 0)]
         public void IsValReadsTheLeadingInteger(string text, int value) => Assert.Equal(value, clsGenel.IsVal(text));
 
         /// <summary>IsCDbl drops currency signs, '%', spaces and "km" before parsing; empty or unreadable text is 0.</summary>
@@ -36,6 +44,14 @@
         [InlineData("€ 1.25", 1.25)]
         [InlineData("%18", 18)]
         [InlineData("5 KM", 5)]
+        [InlineData("1.5km", 1.5)]
+        [InlineData("%7.5", 7.5)]
+        [InlineData("-12.5 TL", -12.5)]
+        [InlineData("₺-3", -3)]
+        [InlineData("1 250.75 TL", 1250.75)]
+        [InlineData("5 kg", 0)]
+        [InlineData("TL", 0)]
+        [InlineData(" ", 0)]
         [InlineData("", 0)]
         [InlineData(null, 0)]
         [InlineData("abc", 0)]
@@ -48,6 +64,10 @@
         [InlineData("0", "0", false)]
         [InlineData("1", "1", true)]
         [InlineData("2", "2", false)]
+        [InlineData("01", "01", false)]
+        [InlineData("11", "11", false)]
+        [InlineData("true", "true", false)]
+        [InlineData("True", "True", false)]
         public void IsStringAndTrueFalse01(string text, string asString, bool asFlag)
         {
             Assert.Equal(asString, clsGenel.IsString(text));
@@ -59,6 +79,13 @@
         [InlineData("2024-03-05 10:20:30", false, "2024-03-05 10:20:30")]
         [InlineData("03/05/2024 10:20:30", false, "2024-03-05 10:20:30")]
         [InlineData("1900-12-31", false, null)]
+        [InlineData("1900-12-31 23:59:59", false, null)]
+        [InlineData("1901-01-01 00:00:00", false, "1901-01-01 00:00:00")]
+        [InlineData("2024-02-30 10:20:30", false, null)]
+        [InlineData("", false, null)]
+        [InlineData("2024-03-05 10:20:30", true, "2024-03-05 10:20:30")]
+        [InlineData("1900-12-31", true, "now")]
+        [InlineData(null, true, "now")]
         [InlineData("yok", false, null)]
         [InlineData(null, false, null)]
         [InlineData("yok", true, "now")]
@@ -71,11 +98,25 @@
                 Assert.Equal(expected == null ? default : DateTime.Parse(expected, CultureInfo.InvariantCulture), value);
         }
 
+        /// <summary>A date written with DateTime.ToString reads back to the same second, day and month in their places.</summary>
+        [Theory]
+        [InlineData(2024, 1, 2, 3, 4, 5)]
+        [InlineData(2024, 12, 31, 23, 59, 58)]
+        [InlineData(1999, 7, 9, 0, 0, 0)]
+        public void IsDateValueReadsBackToString(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(date, clsGenel.isDateValue(date.ToString(), false));
+        }
+
         /// <summary>The product unit setting becomes a lower-case list, whatever the spaces around the commas.</summary>
         [Theory]
         [InlineData("'adet' ,'kg'", "adet|kg")]
         [InlineData("'Adet', 'KG', 'kilogram'", "adet|kg|kilogram")]
         [InlineData("'adet' , 'kg'", "adet|kg")]
+        [InlineData("'Adet','LT','Paket'", "adet|lt|paket")]
+        [InlineData("'adet'   ,   'kg'", "adet|kg")]
+        [InlineData("'adet'", "adet")]
         [InlineData("", "")]
         public void UrunBirimTanimlariListsUnits(string setting, string units)
         {
@@ -87,6 +128,10 @@
         [Theory]
         [InlineData("Şişe çığ", "SISE CIG")]
         [InlineData("Öğün süt İnek", "OGUN SUT INEK")]
+        [InlineData("abcçdefgğhıijklmnoöprsştuüvyz", "ABCCDEFGGHIIJKLMNOOPRSSTUUVYZ")]
+        [InlineData("ABCÇDEFGĞHIİJKLMNOÖPRSŞTUÜVYZ", "ABCCDEFGGHIIJKLMNOOPRSSTUUVYZ")]
+        [InlineData("Su 500 ml", "SU 500 ML")]
+        [InlineData("SISE CIG", "SISE CIG")]
         public void LabelTextIsUpperCaseAscii(string text, string label) => Assert.Equal(label, clsGenel.BuyukHarfeCevir(clsGenel.TurkceKarekterTemizle(text)));
 
         /// <summary>YaziIle writes 0 to 99 in Turkish words, tens and units joined; other numbers give "".</summary>
@@ -96,7 +141,19 @@
         [InlineData(47, "kırkyedi")]
         [InlineData(63, "altmışüç")]
         [InlineData(100, "")]
+        [InlineData(147, "")]
         [InlineData(-1, "")]
+        [InlineData(-47, "")]
         public void YaziIleWritesNumbers(int number, string words) => Assert.Equal(words, clsGenel.yaziIle(number));
+
+        /// <summary>Every number from 1 to 99 is the word of its ten followed by the word of its unit, nothing between them.</summary>
+        [Fact]
+        public void YaziIleJoinsTensAndUnits()
+        {
+            string[] units = { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
+            string[] tens = { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
+            for (int number = 1; number <= 99; number++)
+                Assert.Equal(tens[number / 10] + units[number % 10], clsGenel.yaziIle(number));
+        }
     }
 }
